LocalizedText decides in two separate places whether its keyword has a usable translation: once when it hands out the text and once when it reports whether a translation exists. If the two ever drift apart, a label could claim a translation it cannot show. Please make that decision live in one place, with the returned text, the warning and the provider's precedence exactly as they are today.

Translation and HasTranslation both answer a question about the keyword, and each works it out for itself. Each calls Localization.GetTranslation(keyword), stores the result in a local t, and applies string.IsNullOrEmpty to it. The rule that an empty string counts as missing, just like null, is therefore written twice, once as a positive test mixed with Application.isPlaying and once negated in a return. Nothing is wrong in the results now, but a change to what counts as found, such as treating whitespace as missing, would have to be made in both getters to stay consistent.

I want one private method that does the lookup and says whether it succeeded, in the usual Try shape: TryTranslateKeyword returns the bool and passes the raw result through an out parameter. HasTranslation needs only the bool, while Translation needs both. A helper returning just the string would still leave the emptiness test in two places. Having HasTranslation read Translation is worse: it would invoke the provider, report false for a provider that yields empty text, and log a warning in play mode merely for asking.

The raw result has to survive the helper. Outside play mode, a missing key gives back whatever the lookup produced, null or empty, with no warning, and in play mode it becomes string.Empty with a warning. So the helper must not normalise null to empty. With the condition turned around, Translation returns the raw value when the lookup succeeds or when the application is not playing, and otherwise falls through to the warning. Application.isPlaying is still consulted only after a failed lookup. In HasTranslation the provider check comes first in an || expression, so a provider still short-circuits the lookup. I declare the out variable on its own line, because older Unity compilers may not accept an inline declaration.

Take the keyword "plane-a" with no provider, and suppose GetTranslation returns null for it. Today, in play mode, Translation logs "Translation of 'plane-a' was not found." and returns an empty string; outside play mode it returns null silently; HasTranslation is false in both. With the helper, the lookup yields false and null, so play mode reaches the same warning and empty string, the editor gets the same null, and HasTranslation is again false. If the lookup returns "Falcon" instead, both versions return "Falcon" and true, whatever the mode.

These details matter to callers: SurvivalStage tests Title.Translation for null or empty, and LocalizedTextProUI hands the text straight to a TextMeshPro helper. Tests should pin down a found key, a null result and an empty result, the missing cases both in and out of play mode, including the warning. One more should set a provider that returns empty text and check that HasTranslation is true without the provider being invoked. The public members keep their names and types, so no caller has to change.

@@ -60,30 +60,25 @@
                 return dynamicTranslationProvider();
             }
             
-            var t = Localization.GetTranslation(keyword);
+            string translation;
             // Outside play mode a missing key returns the raw null or empty result with no
             // warning.
-            if (string.IsNullOrEmpty(t) && Application.isPlaying)
+            if (TryTranslateKeyword(out translation) || !Application.isPlaying)
             {
-                Debug.LogWarning("Translation of '" + keyword + "' was not found.");
-                return string.Empty;
+                return translation;
             }
 
-            return t;
+            Debug.LogWarning("Translation of '" + keyword + "' was not found.");
+            return string.Empty;
         }
     }
     public bool HasTranslation
     {
         get
         {
+            string translation;
             // A provider always counts as a translation, even when it returns empty text.
-            if (dynamicTranslationProvider != null)
-            {
-                return true;
-            }
-
-            var t = Localization.GetTranslation(keyword);
-            return !string.IsNullOrEmpty(t);
+            return dynamicTranslationProvider != null || TryTranslateKeyword(out translation);
         }
     }
 
@@ -99,6 +94,13 @@
     }
 
 
+    // Returns false when the keyword has no text; translation then holds the raw null or empty
+    // result.
+    private bool TryTranslateKeyword(out string translation)
+    {
+        translation = Localization.GetTranslation(keyword);
+        return !string.IsNullOrEmpty(translation);
+    }
     private void OnLanguageChanged()
     {
         DispatchChange();
